When the Gaussian fit curve or its centre marker is missing from the optical amplifier graph, or the marker sits on the edge of the plot, nothing tells us why. The update leaves silently for several different reasons, and a centre beyond the axes is pulled into range without a word. We want the trace output to say why the curve is hidden or left alone. For a valid result it should give the point counts, the fitted centre as calculated and the axis range. Repeated identical updates must not flood the trace, and what is drawn must stay the same.

Update has three outcomes, and from outside two of them are hard to tell apart from a fault. If IsNullParamLib is true it returns with the graph untouched. If the display check or the validity check fails, the lines and the marker are disabled. Otherwise the curve is shown. None of these paths leaves any record, so someone looking at a graph without its pink curve has to attach a debugger to learn which one was taken.

The hidden case is the most awkward, because one condition joins two unrelated reasons. CanDisplay for Opt_Amp_Test being false and the result singleton not being Valid lead to exactly the same block. The first points to the application's mode, the second to the fit itself, and they send an investigation in different directions. I take the CanDisplay answer into a local and keep it first in the condition, so Valid is still read only when the display check passes, as today. The local then picks the message inside the block.

The valid case has a quieter problem. A level at or above the axis maximum is replaced by that maximum before the marker position is worked out, so a marker on the top edge can mean either a fit that really lies there or one that lies far above. I therefore report the centre before that replacement happens, along with the axis limits and the three point counts. Reporting after it would give only the adjusted number, which is the very information the screen already shows.

As an example, take counts of 40, 12 and 38, a centre at 1550.5 and 3.2, and axes running from 1520 to 1580 and from -60 to 0. Today cLv becomes 0, the marker is placed from 1550.5 and 0, and nothing is written. With the change the marker goes to the same place, and the trace reads "GaussCurve: valid result: left 40, dotted 12, right 38 points; centre 1550.5, 3.2 not inside the axes 1520 to 1580, -60 to 0". If the display check fails instead, both objects are disabled as now, and the trace names the Opt_Amp_Test display check as the reason.

Volume is the main concern. The overload taking an id and a new value exists for parameter notifications, and OSAGraph also calls Update with its data directly, so the method can run often with nothing new to say. I keep the last message and write only when the text differs. A hidden curve then yields one line however many updates arrive, while a switch from hidden to valid and back yields a line each time. A fit whose numbers move on every measurement still writes one line per distinct result, which I accept because those numbers are what one wants when following a drifting centre.

For the output I use the Trace class of the standard library, since I see no logging facility in this code that I could rely on. I write its name in full instead of importing the namespace, because an optical spectrum library could well have a type called Trace of its own, and an ambiguous name would break the build. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between values.

Edge cases mostly concern the wording. The range test is inclusive, so a centre exactly on a limit counts as inside, which is right because moving it to that limit changes nothing. A centre that is not a number fails every comparison, and the text says "not inside" rather than "outside" so that it stays true there too; the NaN itself appears in the line. The early return needs only the remembered string, so it does not depend on the graph or the marker being ready.

A test should attach a trace listener and pin down four things: each of the two hiding reasons gives its own text, a second identical update adds no line, a centre above the maximum is reported with its unadjusted level, and a centre on the limit is reported as inside. It should also confirm that the lines and the marker are enabled or disabled just as before.

@@ -33,6 +33,10 @@
         /// 中心点マーカー
         /// </summary>
         private MkrObject marker;
+        /// <summary>
+        /// 直前に出力した診断メッセージ
+        /// </summary>
+        private string lastTraceMessage;
         #endregion
 
         /// <summary>
@@ -76,13 +80,18 @@
             // graph is left unchanged.
             if (IsNullParamLib())
             {
+                TraceCurveState("unchanged: the parameter library does not exist yet");
                 return;
             }
 
             // The centre marker here is never hidden for a very low level; the marker is always
             // enabled once the result is valid.
-            if (!CanDisplay(AppTypeList.Opt_Amp_Test) || !OptAmpResultData.GetInstance().Valid)
+            bool canDisplay = CanDisplay(AppTypeList.Opt_Amp_Test);
+            if (!canDisplay || !OptAmpResultData.GetInstance().Valid)
             {
+                TraceCurveState(canDisplay
+                    ? "hidden: the fitting result is not valid"
+                    : "hidden: the Opt_Amp_Test display check failed");
                 //ラインオブジェクトを表示しないように
                 SetObjectEnable(line, false);
                 SetObjectEnable(marker, false);
@@ -121,6 +130,17 @@
             DataIsConvertedIntoCoordinates(line[2], rightData, rightCount);
 
 
+            // The centre is reported before it is moved into the axis range below, so a marker on
+            // the edge of the graph can be told from a fit that really lies there.
+            bool centreInRange = cWl >= wXMin && cWl <= wXMax && cLv >= wYMin && cLv <= wYMax;
+            TraceCurveState(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "valid result: left {0}, dotted {1}, right {2} points; "
+                    + "centre {3}, {4} {5} the axes {6} to {7}, {8} to {9}",
+                leftCount, dotCount, rightCount,
+                cWl, cLv, centreInRange ? "inside" : "not inside",
+                wXMin, wXMax, wYMin, wYMax));
+
             //丸める
             if (cLv >= wYMax)
             {
@@ -148,6 +168,21 @@
             osaGraph.IsNeedRedraw = true;
         }
         /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceCurveState(string message)
+        {
+            // Update can run often with nothing new to say, so a message equal to the previous
+            // one is not written again.
+            if (message == lastTraceMessage)
+            {
+                return;
+            }
+            lastTraceMessage = message;
+            System.Diagnostics.Trace.WriteLine(message, "GaussCurve");
+        }
+        /// <summary>
         /// アップデート
         /// </summary>
         /// <param name="id"></param>
